Display units and the Bluetooth configuration each pack their choices into one flags value. The contracts offer only the bits and two masks, so every page that changes the condition unit or switches Bluetooth off must do the masking itself. A forgotten mask leaves two condition units set, and nothing can tell such a value from a proper one. Pages should be able to read one choice, replace it without disturbing the rest, and check that a units value holds one temperature and one condition unit. Existing values, names and hand-written masking must keep working.

The units contract hands a page a `Param<EUnits>` and an enum whose members are bits. Its summary says a value is one temperature bit and one condition bit, but that is only a sentence: `EUnits` is a flags enum, so any combination of those bits can be formed and assigned. The contract gives the two masks and leaves the arithmetic to whoever uses them.

That arithmetic is already being repeated by callers. The display wizard clears `CondUnitMask` and then ors in `Df`, and the express configuration clears `Fahrenheit` and ors in `Celsius`. These are two spellings of one operation, and the second names the bit to clear instead of using the mask. Both are right for the temperature and condition units that exist today, but each new page has to get it right again.

The failure is easy to see with numbers. `Fahrenheit | OilQualityIndex` is 10. If a page wants the loss factor and only ors in `LossFactor`, it gets 14, and 14 under `CondUnitMask` is 12, which is two condition units at once. Nothing in the present contract objects to that, and the value would go into the parameter like any other.

With the new methods, `WithConditionUnit` on 10 with `Df` clears the condition part first, leaving 2, and then sets 4, giving 6. That is exactly what the careful hand-written expression gives. `WithTemperatureUnit` on the same 10 with `Celsius` gives 9: the condition bit 8 survives and the temperature part changes from 2 to 1.

I want these to be extension methods on the enum values, not new members on `IHaveUnits` or `IHaveBluetooth`. `DisplayESP` implements both interfaces, so another abstract member would stop it compiling, and a default body depends on runtime support that I would have to check for the target framework. Extensions need neither, and because they work on the value they serve equally for something read from a parameter, a local variable or a saved configuration.

Working on plain values also keeps the device out of it. The methods return a new value and never write to a parameter; the page still decides when to assign a Target. That matters because a page probably gathers several choices before it applies them, and a helper that wrote straight through would take that control away. I say this in the class summary so nobody calls `WithConditionUnit` and expects the display to change.

The replacing methods have to be strict about their argument, otherwise they only move the mistake. `ReplacePart` rejects a unit with bits outside the mask, and also one that is zero or holds more than one bit. So passing `Celsius` as a condition unit throws `ArgumentOutOfRangeException`, and so does passing `CondUnitMask` itself. The outside-the-mask test comes first, so the subtraction in `IsSingleUnit` only ever sees a small non-negative value there. The aliases need no special treatment, because `Df` and `LossFactor` are the same number.

I am deliberately lenient about the value being changed. If it already has two condition bits, as 14 does, replacing the condition unit clears the whole part and repairs it. If it has bits that belong to neither mask, they are carried through untouched, since I have no grounds to decide that an unknown bit is worthless. For the same reason the reading methods return the masked part as it stands: zero when nothing is set, and 12 for the broken value of 14, without throwing.

Because reading is lenient, there has to be a separate way to ask whether a value keeps the promise in the enum's summary. `IsComplete` does that by requiring exactly one bit in each part. It accepts 10 and rejects 14, and it also rejects 2, which has a temperature unit but no condition unit. I do not enforce it anywhere, because a display may report something incomplete and refusing to read it would be a change in behaviour that nobody asked for.

Bluetooth is the smaller half of the same problem. `EBluetoothConfig` has a single named bit, yet it is a flags enum, and the wizard switches it off with a compound assignment and a complement. `IsEnabled` and `WithEnabled` express that directly. They touch only bit 1, so a configuration of 3 switched off becomes 2, not 0. Comparing with `Enabled` for equality would wrongly call 3 disabled, which is why `IsEnabled` masks first.

I considered one generic helper for both enums, but generic bit operations on an enum type need conversions that would be harder to read than the few lines they save. The two settings also differ in meaning: units are a choice of one from several, while Bluetooth is an on/off switch. Two small classes next to the interfaces they serve are easier to find, and the comments on the enums and properties can point to them.

No enum member, value or property type changes. That is essential, because the enum values are cast to and from register values, and a test already checks the saved Bluetooth value against bit 1. Callers that mask by hand keep compiling and get the same results; they can move over when someone next works on those pages. The comments need to mention the new route, otherwise the next page will copy the old expression again.

Tests should pin the round numbers: 10 with `Df` gives 6, 10 with `Celsius` gives 9, and 14 with `LossFactor` gives 6. They should check that an extra bit such as 32 survives both replacements, that both spellings of a condition unit give the same result, and that zero, a mask or a unit from the wrong part throws. For completeness I would cover 10, 14, 2 and 0, and for Bluetooth switching 3 off and 2 on. All of it runs without a device, since only values are involved.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts the pages program against: IDevice for any device, plus one small
  * interface per capability. A page can test a device for alerts, units, Bluetooth or Wi-Fi and
- * reach just those settings. The log interfaces describe datalog records and their download.
+ * reach just those settings. Settings that pack several choices into one flags value come with
+ * extension methods that read or replace a single choice. The log interfaces describe datalog
+ * records and their download.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,10 @@
 
     public interface IHaveUnits
     {
-        /// <summary>The units a display shows: one temperature bit and one condition bit.</summary>
+        /// <summary>
+        /// The units a display shows: one temperature bit and one condition bit. The type itself
+        /// allows other combinations; <see cref="DisplayUnitsExtensions.IsComplete"/> detects them.
+        /// </summary>
         [Flags]
         public enum EUnits
         {
@@ -54,12 +59,14 @@
             /// <summary>
             /// The masks pick one part out of a combined value: Fahrenheit | OilQualityIndex is 10,
             /// 10 &amp; TempUnitMask is 2 and 10 &amp; CondUnitMask is 8.
+            /// <see cref="DisplayUnitsExtensions"/> applies them.
             /// </summary>
             TempUnitMask = Celsius | Fahrenheit,
             LossFactor = 4,
             /// <summary>
             /// The short names are aliases with the same values, so either spelling casts from the
-            /// same register value.
+            /// same register value and either can be given to
+            /// <see cref="DisplayUnitsExtensions.WithConditionUnit"/>.
             /// </summary>
             Df = LossFactor,
             OilQualityIndex = 8,
@@ -69,11 +76,55 @@
             CondUnitMask = LossFactor | OilQualityIndex | TanDelta,
         }
 
+        /// <summary>
+        /// Holds both units at once. To change one, assign the result of WithTemperatureUnit or
+        /// WithConditionUnit, which keep the other.
+        /// </summary>
         Param<EUnits> DisplayUnits { get; }
+    }
+
+    /// <summary>
+    /// Reads, replaces and checks the parts of a combined units value. The methods only compute a
+    /// value; nothing reaches a device until the caller assigns the result to a Target.
+    /// </summary>
+    public static class DisplayUnitsExtensions
+    {
+        /// <summary>The temperature part alone, 0 when none is set.</summary>
+        public static IHaveUnits.EUnits TemperatureUnit(this IHaveUnits.EUnits units) =>
+            units & IHaveUnits.EUnits.TempUnitMask;
+
+        /// <summary>The condition part alone, 0 when none is set.</summary>
+        public static IHaveUnits.EUnits ConditionUnit(this IHaveUnits.EUnits units) =>
+            units & IHaveUnits.EUnits.CondUnitMask;
+
+        /// <summary>The same value with its temperature part replaced by one temperature unit.</summary>
+        public static IHaveUnits.EUnits WithTemperatureUnit(this IHaveUnits.EUnits units, IHaveUnits.EUnits unit) =>
+            ReplacePart(units, IHaveUnits.EUnits.TempUnitMask, unit);
+
+        /// <summary>The same value with its condition part replaced by one condition unit.</summary>
+        public static IHaveUnits.EUnits WithConditionUnit(this IHaveUnits.EUnits units, IHaveUnits.EUnits unit) =>
+            ReplacePart(units, IHaveUnits.EUnits.CondUnitMask, unit);
+
+        /// <summary>True when exactly one temperature unit and one condition unit are set.</summary>
+        public static bool IsComplete(this IHaveUnits.EUnits units) =>
+            IsSingleUnit(units.TemperatureUnit()) && IsSingleUnit(units.ConditionUnit());
+
+        private static IHaveUnits.EUnits ReplacePart(IHaveUnits.EUnits units, IHaveUnits.EUnits mask, IHaveUnits.EUnits unit)
+        {
+            if ((unit & ~mask) != 0 || !IsSingleUnit(unit))
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, $"Expected exactly one unit of {mask}.");
+            return (units & ~mask) | unit;
+        }
+
+        private static bool IsSingleUnit(IHaveUnits.EUnits unit) => unit != 0 && (unit & (unit - 1)) == 0;
     }
 
     public interface IHaveBluetooth
     {
+        /// <summary>
+        /// A set of flags, so test and change Enabled on its own instead of comparing or
+        /// overwriting the whole value.
+        /// </summary>
         [Flags]
         public enum EBluetoothConfig
         {
@@ -81,6 +132,19 @@
         }
 
         Param<EBluetoothConfig> BluetoothConfig { get; }
+    }
+
+    /// <summary>Reads and switches the Enabled flag of a Bluetooth configuration value.</summary>
+    public static class BluetoothConfigExtensions
+    {
+        public static bool IsEnabled(this IHaveBluetooth.EBluetoothConfig config) =>
+            (config & IHaveBluetooth.EBluetoothConfig.Enabled) != 0;
+
+        /// <summary>The same value with Enabled set or cleared; all other bits are kept.</summary>
+        public static IHaveBluetooth.EBluetoothConfig WithEnabled(this IHaveBluetooth.EBluetoothConfig config, bool enabled) =>
+            enabled
+                ? config | IHaveBluetooth.EBluetoothConfig.Enabled
+                : config & ~IHaveBluetooth.EBluetoothConfig.Enabled;
     }
 
     public interface IHaveWiFi
